Inserting commission members sends whatever DataSet the caller passes, with that caller's own structure, although the service publishes the structure it expects. Callers should have a way to insert rows in the service's own structure, and have an unknown table, column or column type rejected before anything is inserted. The existing insert must keep working unchanged.

InsertAsync takes any DataSet as Componenti, and its comment says that the schema travels with the rows in the SOAP body. The structure that reaches the service is therefore whatever the caller built. GetSchemaComponentiAsync is on the same contract and, going by its name, returns the structure the service wants, but nothing connects the two. A caller has to fetch it, fill it and send it by hand, and one who skips that learns of a wrong column only from the service, if at all.

I want a helper that joins the two operations, and I put it in an extension class rather than on the interface. A new interface member would break any class that implements CommissioneSoap, probably including the client proxy, and an OperationContract would promise an operation the service does not have. Changing InsertAsync itself is out, because its signature is the wire contract. The helper is named InsertConSchemaAsync, so a caller opts in and plain InsertAsync calls behave as they do now.

The helper fetches the schema, clones it and merges the caller's DataSet into the clone with MissingSchemaAction.Error. Clone copies structure only, so if the service returns sample rows they are not sent back as new ones. Suppose the service declares a table Componenti with string columns Nome and Ruolo, and the caller's table has Nome and Rulo. Today InsertAsync sends Rulo as it stands. Through the helper, Merge throws a DataException and InsertAsync is never reached. If the caller's table has only Nome, the merge accepts it and Ruolo goes out as null or its declared default, provided the declared constraints allow that. MissingSchemaAction.Ignore would drop Rulo silently, which is worse than failing, and Add would let the caller's structure back in.

The cost is one extra round trip per insert, still not one per row. Tests with a fake CommissioneSoap should pin down that a matching DataSet arrives with all its rows and the service's structure, that an unknown table or column throws with no insert made, that rows returned with the schema are not sent, and that the caller's DataSet is left untouched. Repeated values in a declared primary key deserve a test too, since Merge and the constraints decide that outcome. The comment on InsertAsync should also say that it does no such check and point to the helper.

@@ -28,12 +28,35 @@
         /// <summary>
         /// Componenti travels as one DataSet through the XmlSerializer, which writes its schema
         /// together with its rows into the SOAP body, so all rows go in one message instead of one
-        /// call per row.
+        /// call per row. The structure is sent as the caller built it; use
+        /// <see cref="CommissioneSoapExtensions.InsertConSchemaAsync"/> to send the rows in the
+        /// structure declared by the service.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute(Action="http://www.anagrafe-ws.example/webservice/progettoanagrafe/Insert", ReplyAction="*")]
         [System.ServiceModel.XmlSerializerFormatAttribute(SupportFaults=true)]
         [System.ServiceModel.ServiceKnownTypeAttribute(typeof(IData))]
         System.Threading.Tasks.Task<ResponseInfo> InsertAsync(System.Data.DataSet Componenti);
     }
+
+    /// <summary>
+    /// Client-side helpers built on the operations of <see cref="CommissioneSoap"/>.
+    /// </summary>
+    public static class CommissioneSoapExtensions
+    {
+        /// <summary>
+        /// Copies the rows of componenti into the structure returned by GetSchemaComponenti and
+        /// sends the result with Insert. A table, column or column type that the service does not
+        /// declare throws a DataException before Insert is called.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<ResponseInfo> InsertConSchemaAsync(this CommissioneSoap servizio, System.Data.DataSet componenti)
+        {
+            var schema = await servizio.GetSchemaComponentiAsync().ConfigureAwait(false);
+
+            // Clone keeps the structure only: rows returned with the schema are not sent back.
+            var invio = schema.Clone();
+            invio.Merge(componenti, false, System.Data.MissingSchemaAction.Error);
+            return await servizio.InsertAsync(invio).ConfigureAwait(false);
+        }
+    }
 }
 #pragma warning restore 1591
